When a patient taps Next or Save on a vaccination page with information missing, all they get is a general alert asking them to fill out what is required. On a long section they must hunt for the gap themselves, and may repeat this for each one.

After a failed attempt, every question that still needs information should be visibly highlighted, the alert should also say how many there are, and closing it should bring the first one into view. Highlights should be refreshed on each attempt. A complete page should proceed exactly as today.

The page's validation answers only yes or no. InputsAreValid walks the children of QuestionContainer, asks each one whether its inputs are valid, and at the first negative answer shows an alert and returns false. The alert says "Please fill out the required information first" and nothing else. The code knows at that moment exactly which container failed, and it throws that knowledge away.

That matters because a section can hold any number of questions, each with its own container. A patient who misses one near the top and taps Next at the bottom gets a sentence that does not say where to look. Since the loop stops at the first failure, the page also never learns whether one question is incomplete or several, so it could not tell the patient even if the text had room for it.

Take a section with five questions where the second and the fourth are incomplete. Under the present lines the loop passes the first, fails on the second, shows the general alert and returns; the fourth is never examined. The patient fixes the second, taps again and gets the identical alert for the fourth. Under the new lines both are examined in one pass, both get the highlight colour, the alert ends with "2 questions still need information.", and closing it scrolls to the second question.

With the second question then filled in and the fourth still incomplete, the next tap restores the second container's background, marks the fourth again and says "1 question still needs information." The singular gets its own wording because it is a very common case and "1 questions" would look careless. I keep the existing sentence at the front of the message, so the alert still opens with the words it has now and only gains the count.

For the highlight I set the container's BackgroundColor. The obvious alternative is a small error label placed under each failing question, but the comment in PopulatePage says every child is a question container and that casts depend on it. A label among those children would become null after the cast and break the loops. Wrapping each container in a frame has the same flaw. Changing a property of the existing child leaves the list of children alone.

A background has to be put back afterwards, and I do not want to assume that it was transparent. The page therefore remembers each marked container with the colour it had before, in MarkedContainers. Each attempt restores all of those first, empties the dictionary, and only then validates. The order is important: if marking came before restoring, a container that fails twice would have the highlight stored as its own colour and would stay tinted after it was filled in. The restore also runs on a successful attempt, so a patient who returns to this page instance finds no stale marks.

The highlight does not vanish at the instant a patient fills in a question; it is recalculated at the next Next or Save. Clearing it live would need some change notification from the question container, and I would have to check whether it offers one. Refreshing per attempt is easy to explain and keeps the work inside this page.

For scrolling, I look for the enclosing ScrollView by walking up from QuestionContainer.Parent instead of relying on a name in the markup. The layout probably has one, but if it does not, the walk ends at null and the page simply shows the highlight and the alert. Because the view found this way is an ancestor of the containers, ScrollToAsync gets an element that really belongs to it. The scroll waits until the alert is closed, so that the patient sees the movement and not just its result behind a dialog.

Waiting for the alert requires an async method, and I keep that apart from NextButton_Tapped. The handler stays synchronous, so a valid page goes through to the callback within the same call as before, which matters because the header says Save reuses this path. PointToInvalidContainers is async void, which suits a step that is started from an event handler and whose completion nobody needs. The caller passes a callback that moves on to the next piece of the flow, and it is still not invoked when anything is invalid, since the handler returns right after starting the alert.

One behavioural difference deserves a check: every container's InputsAreValid is now called on each attempt, where before the ones after the first failure were skipped. It is probably a plain check of the entered values, and on a valid page all of them are already called today, so I expect no surprise. A section without questions yields an empty list and proceeds, just as the present loop falls through to true.

A test should pin down that two incomplete questions out of five are both marked, that the message carries the right count in singular and plural, and that the callback is not called. It should then complete one question, try again, and confirm that its original background is back while the other is still marked. A container that fails twice and is then completed should also end with its original colour, because that is the case the restore order protects. Finally, a fully valid page should reach the callback once with no alert. The scroll itself is best checked by hand on a device with a long section.

@@ -1,10 +1,12 @@
 /*
  * Shows one vaccination section as a page of question containers. When the patient moves on, the
  * page writes their dates back into the section and passes the section to the caller's callback.
- * Validation runs before any write, so an invalid page leaves the section unchanged. The Save
- * action reuses the Next path.
+ * Validation runs before any write, so an invalid page leaves the section unchanged. It covers
+ * every question, highlights those that still need information and leads the patient to the first
+ * of them. The Save action reuses the Next path.
  */
 using System;
+using System.Collections.Generic;
 using ZalriNor.Data;
 using ZalriNor.Extensions;
 using ZalriNor.Services.Athena.AthenaServiceModels.BELVOLIO;
@@ -18,6 +20,11 @@
     {
         private readonly AthenaBELVOLIOVaccinationSection CurrentSection;
         private readonly Action<AthenaBELVOLIOSection> NextButtonCallback;
+        private static readonly Color InvalidQuestionColor = Color.FromHex("#FDECEA");
+        // The containers highlighted by the last attempt, each with the background it had before.
+        private readonly Dictionary<AthenaBELVOLIOVaccinationQuestionContainer, Color> MarkedContainers =
+            new Dictionary<AthenaBELVOLIOVaccinationQuestionContainer, Color>();
+
         public AthenaBELVOLIOVaccinationPage(AthenaBELVOLIOSection currentSection, Action<AthenaBELVOLIOSection> nextButtonCallback)
         {
             // The check runs before InitializeComponent, so a section of any other type is
@@ -44,7 +51,7 @@
             CurrentSection.Questions.ForEach(currentQuestion =>
             {
                 // Every child added here is a question container, and the casts in
-                // FillFromDateList and InputsAreValid rely on that.
+                // FillFromDateList and MarkInvalidContainers rely on that.
                 QuestionContainer.Children.Add(new AthenaBELVOLIOVaccinationQuestionContainer(currentQuestion));
             });
         }
@@ -57,25 +64,56 @@
             }
         }
 
-        private bool InputsAreValid()
+        private List<AthenaBELVOLIOVaccinationQuestionContainer> MarkInvalidContainers()
         {
-            foreach (var container in QuestionContainer.Children)
+            // Old highlights are removed first, so the background remembered below is always the
+            // container's own and never the highlight.
+            foreach (var marked in MarkedContainers)
             {
-                if (!(container as AthenaBELVOLIOVaccinationQuestionContainer).InputsAreValid())
+                marked.Key.BackgroundColor = marked.Value;
+            }
+            MarkedContainers.Clear();
+
+            var invalidContainers = new List<AthenaBELVOLIOVaccinationQuestionContainer>();
+            foreach (var child in QuestionContainer.Children)
+            {
+                var container = child as AthenaBELVOLIOVaccinationQuestionContainer;
+                if (!container.InputsAreValid())
                 {
-                    // The alert is not awaited, and the first invalid container ends the check.
-                    DisplayAlert(null, "Please fill out the required information first", "OK");
-                    return false;
+                    MarkedContainers[container] = container.BackgroundColor;
+                    container.BackgroundColor = InvalidQuestionColor;
+                    invalidContainers.Add(container);
                 }
             }
-            return true;
+            return invalidContainers;
+        }
+
+        private async void PointToInvalidContainers(List<AthenaBELVOLIOVaccinationQuestionContainer> invalidContainers)
+        {
+            var remaining = invalidContainers.Count == 1
+                ? "1 question still needs information."
+                : invalidContainers.Count + " questions still need information.";
+            await DisplayAlert(null, "Please fill out the required information first. " + remaining, "OK");
+
+            Element parent = QuestionContainer.Parent;
+            while (parent != null && !(parent is ScrollView))
+            {
+                parent = parent.Parent;
+            }
+            if (parent is ScrollView scrollView)
+            {
+                await scrollView.ScrollToAsync(invalidContainers[0], ScrollToPosition.Start, true);
+            }
         }
 
         private void NextButton_Tapped(object sender, EventArgs e)
         {
             EventLogger.LogEvent(this.GetType().Name + " NextButton_Tapped");
-            if (!InputsAreValid())
+            var invalidContainers = MarkInvalidContainers();
+            if (invalidContainers.Count > 0)
             {
+                // Not awaited: the alert and the scroll finish after this handler has returned.
+                PointToInvalidContainers(invalidContainers);
                 return;
             }
             // This runs only after validation has passed, so every row of a checked question has a
